The queued project item helpers decide which project they act on only when the worker thread reaches them. If the user closes or switches projects while the call waits, an item meant for the first project is added to, or removed from, the second.

Each queued add or remove must apply only to the project that was current when the helper was called. If that project has since been closed or replaced, or a project was opened where none was current, nothing should change, and the caller should get the usual failure value: false, or null from AddToProject.

AddProjectItemAsync, RemoveProjectItemAsync and AddToProject all hand a lambda to QueuedTask.Run, and that lambda reads CoreModule.CurrentProject itself. The property is therefore evaluated when the worker starts the lambda, not when the helper is called. If the queue is busy, those two moments can be far apart, and nothing in these methods ties the second moment to the first.

The caller's intention is fixed at the first moment. A path, a name and a container type were chosen with one project open, and the request makes sense only for that project. With the late read, a change of project in between silently redirects the request. An add puts a foreign item into the new project and reports its success as if all were well, and a removal can drop an entry that the new project legitimately holds under the same type and path.

Here is a concrete case. Project A is current, and a caller runs RemoveProjectItemAsync("GDB", @"C:\data\city.sde") while a long job occupies the worker. The user opens project B, which also references that connection. Under the present lines the lambda sees B, calls RemoveProjectItem on B, and B loses its entry. Under the new lines the helper has already captured A, the worker finds that B is current, and the task yields false with B untouched.

AddToProject has the same problem in a slightly longer form. It creates the cached item first and then queues the add, so a switch from A to B while the add waits makes B receive an item that was prepared under A, and the caller gets that item back. I capture the project at the top of the method, before the cached item is created, so that both steps refer to the same starting point. After a switch, added is false and the existing branch returns null.

The simplest repair would be to capture the project in a local and let the lambda use it without any further check. That does stop the wrong project from being changed, but it then calls InternalAddProjectItem or RemoveProjectItem on a project that may already be closed. I do not know that those methods tolerate this, and a true result for a change to a closed project would mislead the caller. So I also want the worker to confirm that the captured project is still the current one.

Throwing when the project has changed is the other option, but it fits these helpers badly. They already express a declined add as false or null, and callers such as the database and notebook code await AddToProject for an item. A change of project is an ordinary user action, so the existing failure values are the right answer, and callers need no new handling.

The check is the same for all three methods, so I put it in one private helper, RunIfStillCurrent, which takes the captured project and the change to make. It compares by reference and returns false on a mismatch, and otherwise it runs the change. The change itself uses the captured local rather than reading CurrentProject again. This matters because the property could still move between the comparison and the call, and even then the change cannot land in a different project.

The helper takes the project as a plain object, because it needs nothing from it but its identity. Reference comparison assumes that CoreModule.CurrentProject returns the same instance for as long as a project stays open. That is probably so, but it has to be checked, since a property that built a new wrapper on each read would make every queued call report failure. Closing and reopening the same project probably yields a new instance, in which case a request from before the reopening is declined, which I consider correct.

Having no project needs some care. If none is current at the call and none at execution, the two null references match and the change runs: AddProjectItemAsync still yields false through its null-conditional call, and RemoveProjectItemAsync still fails with a NullReferenceException in its task. If none is current at the call and B opens before the worker gets there, the present add goes to B, while the new one yields false. The caller asked when there was no project to add to, so I prefer that to guessing.

There is one more visible difference. If A is closed and nothing replaces it, the present RemoveProjectItemAsync dereferences null on the worker and its task faults. With the captured A, the comparison against null fails and the task yields false. The caller that blocks with Wait on this method therefore no longer gets an AggregateException in that situation. In the ordinary case, where A stays current throughout, the same project method runs on the worker with the same arguments, and its result is passed back.

The capture must happen outside the lambda, on the calling thread. In AddToProject this works although the method is async, because the body runs synchronously up to its first await. The class comment should also state the rule, since it describes when the queued variants yield false, and the comment above the null return in AddToProject has to mention the second reason for a failed add.

A test should hold the worker with a blocking queued job, call each of the three helpers with A current, make B current, and then release the worker. It should verify that B's items are unchanged and that the results are false, false and null. A second test should keep A current and confirm that the add and the removal still reach it, and a third should close A without opening another project and expect false from the removal instead of an exception.

@@ -5,6 +5,11 @@
  * variants run the project call on the queued worker thread, while the others call the project
  * directly. File copy and delete run as thread-pool tasks. AddProjectItemAsync yields false when
  * there is no current project.
+ *
+ * A queued add or remove belongs to the project that was current when the helper was called. If
+ * that project has been closed or replaced by the time the worker thread gets to the call, no
+ * project is changed and the caller gets the usual failure value: false, or null from
+ * AddToProject.
  */
 using System;
 using System.IO;
@@ -54,9 +59,13 @@
 
 		public static Task<bool> AddProjectItemAsync(string containerType, string path, string name, string data = null)
 		{
+			// Read here and not in the queued call, which may start after the user has switched
+			// to another project.
+			var project = CoreModule.CurrentProject;
 			return
-				QueuedTask.Run(
-					() => CoreModule.CurrentProject?.InternalAddProjectItem(containerType, path, name, data) ?? false);
+				RunIfStillCurrent(
+					project,
+					() => project?.InternalAddProjectItem(containerType, path, name, data) ?? false);
 		}
 		public static bool AddProjectItem(string containerType, string path, string name, string data = null)
 		{
@@ -65,9 +74,13 @@
 
 		public static Task<bool> RemoveProjectItemAsync(string type, string path)
 		{
+			// Another project may hold an item with the same type and path, so the project is
+			// fixed before the call is queued.
+			var project = CoreModule.CurrentProject;
 			return
-				QueuedTask.Run(
-					() => CoreModule.CurrentProject.RemoveProjectItem(type, path));
+				RunIfStillCurrent(
+					project,
+					() => project.RemoveProjectItem(type, path));
 		}
 
 		public static bool RemoveProjectItem(string type, string path)
@@ -76,6 +89,9 @@
 		}
 		public static async Task<Item> AddToProject(string containerType, ItemInfoValue child)
 		{
+			// The project that the caller means. It is read before the cached item is created, so
+			// that the item is only ever added to the project it was created for.
+			var project = CoreModule.CurrentProject;
 			Item projectItem = null;
 			try
 			{
@@ -91,10 +107,12 @@
 			try
 			{
 				bool added = await
-					QueuedTask.Run(
-						() => CoreModule.CurrentProject.InternalAddProjectItem(containerType, projectItem.Path, projectItem.Name, null));
+					RunIfStillCurrent(
+						project,
+						() => project.InternalAddProjectItem(containerType, projectItem.Path, projectItem.Name, null));
 
-				// The project declined the add, so the cached item is not returned.
+				// The project declined the add or is no longer the current one, so the cached
+				// item is not returned.
 				if (!added)
 					return null;
 				return projectItem;
@@ -106,6 +124,25 @@
 			return null;
 		}
 		
+		// Runs a change to a project on the queued worker thread, provided that the project is
+		// still the current one when the worker gets to it. Otherwise the change is skipped and
+		// the result is false.
+		//
+		// project is the value of CoreModule.CurrentProject at the time of the request. The change
+		// must use that same reference and not read CurrentProject again, so that it cannot reach
+		// another project even if the current project changes right after the check.
+		private static Task<bool> RunIfStillCurrent(object project, Func<bool> change)
+		{
+			return QueuedTask.Run(() =>
+			{
+				// Two null references match as well: with no project at either time, the change
+				// itself decides what happens.
+				if (!ReferenceEquals(CoreModule.CurrentProject, project))
+					return false;
+				return change();
+			});
+		}
+
 		internal static Task GlobalRefresh(Item projectItem)
 		{
 			try
